A stop request for a running analysis only takes effect when the analysis next looks at a flag, so a long wait or a parallel loop inside it runs to its end first. Let the analysis hand the stop request to framework waits and loops, so they end promptly. An analysis that ends by cancellation after a stop should count as a normal stop and no longer be logged as aborted. A start attempted while a stopped run is still finishing must not erase that stop, and a restart made from the completion callback must not change how the finished run is reported.

Stopping works today through one private bool, `cancelRequired`. `StopAnalysis` sets it to true, and the delegate in `Work` is expected to read it through `IsStopRequested`. The opening comment says why: `CancelAsync` alone does not interrupt `Work`. So the time between a stop request and the real end of the run depends entirely on how often the analysis looks at that property.

That is fine for a loop over many short items, and poor for anything that blocks. A bool cannot be given to a wait handle, a task wait or a parallel loop. If `Work` sleeps for 30,000 ms and the stop comes after 2,000 ms, the flag turns true at once, but nobody reads it for another 28,000 ms. With a token the same wait can be written as a wait on the token's handle with a 30,000 ms limit, and it returns at about 2,000 ms.

The framework already has the right type for this, and `System.Threading` is imported, since the class uses `Thread`. I want a `CancellationTokenSource` to take the place of the bool, with its token offered to `Work` as `StopToken`. `IsStopRequested` then answers from the same source, so polling code keeps working and there is only one record of the stop. Keeping the bool beside the token would be a smaller step, but then two values would have to be set and reset together. The token also settles a quieter doubt: the bool is a plain field written on one thread and read on another, whereas the token's state is built to be read across threads.

I consider changing `Work` to an action that takes a token, and decide against it. Other code assigns a plain delegate to `Work`, so its type has to stay, and a second delegate property would raise the question of which one wins. A property next to `IsStopRequested` follows the shape the class already has. The price is that the token must be read inside the run, because each run has its own; the summary on the property has to say so.

A source that has been cancelled cannot be reset, so `StartAnalysis` has to make a new one. This brings out a weakness in the present order: the flag is cleared first and `RunWorkerAsync` is called after it, and that call throws `InvalidOperationException` while the worker is busy. Suppose a run has been asked to stop and is still winding down when a second start comes in. Today `cancelRequired` goes from true to false, the exception is thrown, and the old run no longer knows it should stop. It ends with `CompletedWork` receiving false. Callers probably check `IsBusy` before starting, but the worker should not depend on that.

With a token the same order would be worse, since the running analysis would hold a token that nothing can cancel any more. The new source is therefore made only when `bw.IsBusy` is false. I still let `RunWorkerAsync` run in the busy case, so the caller gets the same exception as now. In the example above, `IsStopRequested` stays true and `CompletedWork` receives true. The source has to be in place before the worker starts, because `Work` may ask for the token immediately.

Once `Work` passes the token on, the usual way out of a stopped wait is an `OperationCanceledException`. The general catch writes every exception to the log as "AnalysisWorker has aborted.", which would put a false failure in the log for each ordinary stop. I want a filtered catch ahead of it that accepts the cancellation quietly, but only when a stop was requested. A cancellation exception without a stop request, such as a timeout inside the analysis, is still a real failure; it goes to the general catch and reaches `JobFailed` as before.

Task waits wrap their cancellations in an `AggregateException`, so looking at the outer type is not enough. The check flattens the aggregate and accepts it only if it has inner exceptions and every one of them is a cancellation. For a stopped run with two cancelled tasks the answer is true and nothing is logged. With one cancelled task and one `InvalidOperationException` the answer is false, and the whole aggregate is logged, so a genuine fault is not hidden by a stop that happens at the same moment.

It is tempting to set `e.Cancel` in that new catch, but it would do harm. `RunWorkerCompleted` reads `e.Result`, and that getter throws when the run is marked as cancelled. Leaving the result empty is enough, because the completion code decides between the two endings from the stop request and not from the event arguments.

Completion has a related gap. It reads `cancelRequired` again after `CompletedWork` has returned. The worker is no longer busy by then, so the callback can start the next run, which clears the flag; a stopped run then tells `CompletedWork` true and yet skips `StopCompleted`. Replacing the source would lead to the same result. Reading the state once at the top, into a local, ties all the notifications to the run that has just ended.

`Cancel` brings one new risk. It runs callbacks registered on the token on the calling thread, probably the UI thread here, and throws an `AggregateException` if any of them fail. That must not keep `Stop` from being raised or `CancelAsync` from being called, so I catch it there and log it in the same way the class logs other handled exceptions. I do not dispose the old sources: a task left over from an earlier run may still hold the token, and an unused source is simply collected.

Tests should pin down that a wait on the token ends soon after `StopAnalysis`, with `CompletedWork` given true, `StopCompleted` raised and nothing logged. They should also cover a cancellation without a stop still raising `JobFailed`, the mixed aggregate still being logged, a start during a stopping run throwing while the stop stays in force, and a restart from `CompletedWork` still followed by `StopCompleted`. A delegate that only polls `IsStopRequested` deserves a case too, since that is how the existing analyses are expected to stop.

@@ -1,13 +1,15 @@
 /*
  * Runs the Work delegate once on a BackgroundWorker and reports how it ended through events.
- * StartAnalysis clears the stop flag and starts the worker. StopAnalysis sets the flag, and Work
- * is expected to poll it through IsStopRequested, because CancelAsync alone does not interrupt
- * Work. An exception from Work is logged and kept as the result. On completion, JobFailed is
- * raised only when no stop was requested; CompletedWork runs next, then StopCompleted or
- * Completed.
+ * StartAnalysis makes a new stop token and starts the worker. StopAnalysis cancels the token.
+ * Work is expected to poll IsStopRequested or to pass StopToken to its waits and loops, because
+ * CancelAsync alone does not interrupt Work. A cancellation exception that ends Work after a
+ * stop request is the normal end of a stopped run. Any other exception from Work is logged and
+ * kept as the result. On completion, JobFailed is raised only when no stop was requested;
+ * CompletedWork runs next, then StopCompleted or Completed.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using Welbetor.LS.ICM.FrameWorkService;
 
@@ -27,7 +29,9 @@
         public event EventHandler<JobFailEventArgs> JobFailed = delegate { };
 
         private readonly BackgroundWorker bw;
-        private bool cancelRequired;
+        // One source per run: a cancelled source cannot be reset. Old sources are not disposed,
+        // because a task left over from an earlier run may still hold the token.
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
 
         public AnalysisWorker()
         {
@@ -44,11 +48,22 @@
         public bool IsBusy => bw.IsBusy;
 
         /// <summary>停止が要求されたか(解析の各段で確認する)</summary>
-        public bool IsStopRequested => cancelRequired;
+        public bool IsStopRequested => stopSource.IsCancellationRequested;
+
+        /// <summary>
+        /// 停止要求を待機や並列ループに渡すためのトークン。
+        /// 実行ごとに新しくなるため、Work の中で取得すること。
+        /// </summary>
+        public CancellationToken StopToken => stopSource.Token;
 
         public void StartAnalysis()
         {
-            cancelRequired = false;
+            // A run that is still busy keeps its own source, so a stop requested for it stays in
+            // force. The new source must be in place before Work can ask for the token.
+            if (!bw.IsBusy)
+            {
+                stopSource = new CancellationTokenSource();
+            }
             // RunWorkerAsync throws InvalidOperationException while the worker is still busy, so
             // check IsBusy before starting again.
             bw.RunWorkerAsync();
@@ -61,8 +76,17 @@
             {
                 return;
             }
-            // The flag is set before CancelAsync, so Work sees the stop request on its next check.
-            cancelRequired = true;
+            // The token is cancelled before CancelAsync, so Work sees the stop request on its next
+            // check, and waits that hold the token end at once.
+            try
+            {
+                stopSource.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Cancel runs the callbacks registered on the token. The stop goes on if one fails.
+                Provider.Current.WriteLog(new HandledException { Information = "AnalysisWorker stop callback has failed.", InnerException = ex });
+            }
             Stop(this, EventArgs.Empty);
             bw.CancelAsync();
         }
@@ -83,6 +107,11 @@
             {
                 Work?.Invoke();
             }
+            catch (Exception ex) when (IsEndedByStop(ex))
+            {
+                // The normal end of a stopped run. e.Cancel stays false, because reading e.Result
+                // in RunWorkerCompleted would throw for a cancelled run.
+            }
             catch (Exception ex)
             {
                 Provider.Current.WriteLog(new HandledException { Information = "AnalysisWorker has aborted.", InnerException = ex });
@@ -92,15 +121,33 @@
             }
         }
 
+        /// <summary>停止要求によるキャンセルだけで終了したか</summary>
+        private bool IsEndedByStop(Exception ex)
+        {
+            if (!IsStopRequested)
+            {
+                return false;
+            }
+            // Task waits wrap cancellations. One real failure among them makes the run a failure.
+            if (ex is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                return inner.Count > 0 && inner.All(x => x is OperationCanceledException);
+            }
+            return ex is OperationCanceledException;
+        }
+
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Read once: a handler below may start the next run, which has its own stop state.
+            bool stopped = IsStopRequested;
             // A failure during a requested stop is only logged, not reported as JobFailed.
-            if (e.Result is Exception ex && !cancelRequired)
+            if (e.Result is Exception ex && !stopped)
             {
                 JobFailed(this, new JobFailEventArgs { InternalException = ex });
             }
-            CompletedWork?.Invoke(cancelRequired);
-            if (cancelRequired)
+            CompletedWork?.Invoke(stopped);
+            if (stopped)
             {
                 StopCompleted(this, EventArgs.Empty);
             }
